The rate-search check on the financial calculator proves too little: the model already holds the expected 5 when the search starts, so a search that leaves the rate untouched would still pass. The tests should fail whenever the rate is not really solved from the payment.

The end of the credit test feeds the rounded payment back, calls Calculer and asserts that Taux is 5 to one decimal. But 5 is also the rate typed at the start of the same scenario, so it is sitting in the model before the search begins. If Calculer did nothing in rate-search mode, or bailed out early, Taux would stay at 5 and the assertion would be satisfied by the leftover input.

The round trip is still worth keeping, so I leave that assertion alone and follow it with a payment that belongs to another rate. For 20 000 over 48 months, 5 % gives about 460.59 a month and 6 % gives about 469.70. With 469.70 entered, a search that does nothing leaves 5 and fails against 6, while a working one lands on 6. I could instead overwrite Taux with a dummy value before searching, but that writes to the field the calculator is supposed to produce, and a setter side effect could blur the result. Changing only the payment is closer to what a user does.

That second search still starts from a model that has been through an ordinary calculation. So I also want a case where the calculator is freshly opened, put in rate-search mode, and never given a rate. I use a price of 25 000 with a down payment of 5 000, so the financed amount is 20 000 and the search has to take the down payment into account. Rates 3 and 6 correspond to payments of about 442.69 and 469.70; two values mean that no single default rate can satisfy both.

I keep the duration at 48 months, since it is already accepted in these scenarios and the allowed range depends on server parameters. One decimal of tolerance remains right, because rounding the payment to cents shifts the rate by far less than that. The expected rate is passed as an int, so the comparison takes the same form as the existing one. The refusal checks, including PeutCalculer being false for a zero duration, keep their meaning.

@@ -71,6 +71,12 @@
 
             // One decimal of precision absorbs the rounding of the payment to cents.
             Assert.Equal(5, vm.Model.Taux, 1);
+
+            // The rate typed above was already 5: the payment of another rate shows that it is
+            // really solved.
+            vm.Model.MontantMensualite = Math.Round(Mensualite(20000, 6, 48), 2);
+            vm.Calculer();
+            Assert.Equal(6, vm.Model.Taux, 1);
         }
 
         [Fact]
@@ -106,5 +112,23 @@
             vm.Model.Duree = 0;
             Assert.False(vm.PeutCalculer);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RechercheTaux_SansTauxSaisi(int taux)
+        {
+            var (_, vm) = Ouvre();
+            vm.ChangerRechercherTaux(true);
+            // 25 000 less the down payment of 5 000: the payment is that of 20 000 financed.
+            vm.Model.MontantPrixAchat = 25000;
+            vm.Model.MontantApport = 5000;
+            vm.Model.Duree = 48;
+            vm.Model.MontantMensualite = Math.Round(Mensualite(20000, taux, 48), 2);
+
+            vm.Calculer();
+
+            Assert.Equal(taux, vm.Model.Taux, 1);
+        }
     }
 }
